Simplify the pipe jig classes, which hold the same facts in more than one place. The pipe's start and end points are declared separately in both data classes. Every place that moves an end has to remember the matching line point too. The jigger stores a keyword flag next to the keyword itself, and its sampling method mixes prompt text, status handling and dragging. Each fact should have one home, so the next change to the jig cannot leave two copies out of step. Prompt text, drag behaviour and everything the pipe creation code uses must stay as they are.

The jig code is small, but it repeats itself in ways that matter when somebody changes it. JigDataProvider and CalculatedData both declare StartPoint and EndPoint with the same type and the same accessors. JigDataProvider then adds LineStartPoint and LineEndPoint, and the code that moves an end of the pipe has to write two of these four properties together. Nothing in the present lines says that they belong in pairs; a reader has to infer it from the chained assignments.

Those chained assignments appear three times. The JiggerCalculation constructor sets all four points to basePoint in one statement, OffsetJiggerDownstream sets EndPoint and LineEndPoint to the cursor, and OffsetJiggerUpstream does the same for StartPoint and LineStartPoint. A new kind of calculation would have to repeat the pairing, and forgetting the line half would give a pipe whose data moves while its line points stay behind.

I want the pairing to be stated once, on the object that owns the points. So JigDataProvider gets SetStart and SetEnd, each writing the pipe point and the line point. The constructor calls both with basePoint, and each of the two SetCursor overrides calls the one that matches its direction. The overrides then say exactly what their summaries say: one moves the end, the other moves the start.

It is tempting to go further and make LineStartPoint simply return StartPoint. That would be wrong. The class summary says a listener may put calculated points back, and JigDataUpdater does so with different sources: StartPoint comes from the shaft data and LineStartPoint from the pipe inside it. The two can therefore differ after a listener has run, so all four properties stay independently settable, and the new methods only cover the case where both halves take the same point.

For the shared declaration I put StartPoint and EndPoint into a small abstract base, PipeEndPoints, and let both data classes derive from it. The obvious alternative is to derive JigDataProvider from CalculatedData, but that would claim that the live, event-raising provider is a calculation result, and its summary describes something else. A neutral base makes no such claim. It has to be public, because both classes deriving from it are public.

For code that uses these classes the move is invisible at source level. EntitiesManager reads StartPoint and EndPoint from a CalculatedData, and an inherited property reads the same way. Assignments to the provider's points, as JigDataUpdater makes them, also compile unchanged. Object initialisers keep working, since the setters remain public and CalculatedData keeps its implicit parameterless constructor.

A concrete case shows that the points come out the same. Take a downstream calculation with base point (0,0,0) and a cursor at (10,0,0). Today the constructor puts all four points at the origin, and SetCursor then puts EndPoint and LineEndPoint at (10,0,0) while the start pair stays at the origin. With SetStart and SetEnd the constructor gives the same four origins and SetCursor the same two new values. Point3d is a value type, so the order of the writes makes no difference.

The second repetition is in the jigger. JigKeywordEntered and EnteredKeyword are two auto-properties that the keyword branch of Sampler always sets together. The flag carries no information that the keyword lacks. I make it a computed property that is true once EnteredKeyword is not null. It keeps its name and its public getter, so the pipe creation code can go on asking the flag first and comparing the keyword afterwards.

There is one theoretical difference to be honest about. If a prompt returned PromptStatus.Keyword with a null StringResult, the flag would be true today and false afterwards. A keyword status exists to report which word was chosen, so I take that combination as one that does not occur in practice. An empty string would still count as entered, because the test is against null and not against length.

Sampler itself does three jobs in a row: it composes the prompt, sorts out the status, and moves everything to the new point. I split the first and the last into PromptOptions and MoveTo, which leaves Sampler as a switch over the three outcomes. OK goes to MoveTo, Keyword stores the word and returns SamplerStatus.OK, and every other status returns SamplerStatus.Cancel. The present code tests Keyword first and then anything that is not OK, so the mapping is identical.

The prompt needs care because users see it. With message "Select point" and keywords "face back", the present expression gives "Select point [face/back]: ", and with empty keywords it gives "Select point: ". PromptOptions names the bracketed part choices and joins the same pieces, so both texts come out character for character the same. It also keeps SetMessageAndKeywords ahead of the UserInputControls assignment, as it is now.

I considered composing the text once, when the message is set, since it does not change between samples. That would save a trivial concatenation, but it would store a third string derived from the other two, which is exactly the sort of second copy I am trying to get rid of. It would also move a failure on null keywords from the drag to an earlier call. Building the options for each sample is what happens today, and I leave it so.

In MoveTo the order of steps has to survive. The displacement is taken from the old cursor before the field is overwritten, then the calculation is updated, then the entities are transformed. If cursor holds (10,0,0) and the prompt returns (12,3,0), the entities move by (2,3,0) both now and afterwards. If the same point comes back again, IsEqualTo stops the method first and it returns SamplerStatus.NoChange without calling the calculation or touching an entity.

A test can pin the calculation down without an editor, provided the CAD geometry library loads in the test process. It should check all four points after construction, then after a cursor move in each direction, and it should also check that a listener on UpdateData can give StartPoint and LineStartPoint different values that both survive. The jigger needs an interactive prompt, so I would check it by hand: drag, choose a keyword, cancel, and compare the prompt text.

@@ -11,25 +11,44 @@
     /// The points of the jigged pipe: the cursor goes out through UpdateData, a listener may put
     /// the calculated points back before the preview is redrawn.
     /// </summary>
-    public class JigDataProvider
+    public class JigDataProvider : PipeEndPoints
     {
         public event Action<Point3d> UpdateData;
 
-        public Point3d StartPoint { get; set; }
-        public Point3d EndPoint { get; set; }
         public Point3d LineStartPoint { get; set; }
         public Point3d LineEndPoint { get; set; }
+
+        /// <summary>Puts the start of the pipe and of its line on the same point.</summary>
+        internal void SetStart(Point3d point)
+        {
+            StartPoint = point;
+            LineStartPoint = point;
+        }
+
+        /// <summary>Puts the end of the pipe and of its line on the same point.</summary>
+        internal void SetEnd(Point3d point)
+        {
+            EndPoint = point;
+            LineEndPoint = point;
+        }
 
         internal void OnUpdateData(Point3d cursor) => UpdateData?.Invoke(cursor);
     }
 
     /// <summary>
-    /// Result of one pipe calculation handed to the preview entities.
+    /// The two ends of a pipe, shared by the jigged points and the calculation result.
     /// </summary>
-    public class CalculatedData
+    public abstract class PipeEndPoints
     {
         public Point3d StartPoint { get; set; }
         public Point3d EndPoint { get; set; }
+    }
+
+    /// <summary>
+    /// Result of one pipe calculation handed to the preview entities.
+    /// </summary>
+    public class CalculatedData : PipeEndPoints
+    {
     }
 
     /// <summary>
@@ -52,7 +71,8 @@
             EndRadius = endRadius;
             Slope = slope;
             SegmentLength = segmentLength;
-            Data.StartPoint = Data.EndPoint = Data.LineStartPoint = Data.LineEndPoint = basePoint;
+            Data.SetStart(basePoint);
+            Data.SetEnd(basePoint);
         }
 
         protected abstract void SetCursor(Point3d cursor);
@@ -70,7 +90,7 @@
         public OffsetJiggerDownstream(Point3d start, double startRadius, double endRadius, double slope, double segmentLength)
             : base(start, startRadius, endRadius, slope, segmentLength) { }
 
-        protected override void SetCursor(Point3d cursor) => Data.EndPoint = Data.LineEndPoint = cursor;
+        protected override void SetCursor(Point3d cursor) => Data.SetEnd(cursor);
     }
 
     /// <summary>Fixed end, the cursor is the start.</summary>
@@ -79,7 +99,7 @@
         public OffsetJiggerUpstream(Point3d end, double startRadius, double endRadius, double slope, double segmentLength)
             : base(end, startRadius, endRadius, slope, segmentLength) { }
 
-        protected override void SetCursor(Point3d cursor) => Data.StartPoint = Data.LineStartPoint = cursor;
+        protected override void SetCursor(Point3d cursor) => Data.SetStart(cursor);
     }
 
     /// <summary>
@@ -96,7 +116,7 @@
         string keywords = "";
         Point3d cursor;
 
-        public bool JigKeywordEntered { get; private set; }
+        public bool JigKeywordEntered => EnteredKeyword != null;
         public string EnteredKeyword { get; private set; }
 
         public LineWithEntitiesJigger(Line line, IEnumerable<Entity> entities, JiggerCalculation calculation, Matrix3d ucs)
@@ -117,18 +137,32 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
+            var res = prompts.AcquirePoint(PromptOptions());
+            switch (res.Status)
+            {
+                case PromptStatus.OK:
+                    return MoveTo(res.Value);
+                case PromptStatus.Keyword:
+                    EnteredKeyword = res.StringResult;
+                    return SamplerStatus.OK;
+                default:
+                    return SamplerStatus.Cancel;
+            }
+        }
+
+        /// <summary>The message followed by the keywords to choose from, if there are any.</summary>
+        JigPromptPointOptions PromptOptions()
+        {
+            var choices = keywords.Length > 0 ? " [" + keywords.Replace(' ', '/') + "]" : "";
             var opt = new JigPromptPointOptions();
-            opt.SetMessageAndKeywords(message + (keywords.Length > 0 ? " [" + keywords.Replace(' ', '/') + "]" : "") + ": ", keywords);
+            opt.SetMessageAndKeywords(message + choices + ": ", keywords);
             opt.UserInputControls = UserInputControls.Accept3dCoordinates;
-            var res = prompts.AcquirePoint(opt);
-            if (res.Status == PromptStatus.Keyword)
-            {
-                JigKeywordEntered = true;
-                EnteredKeyword = res.StringResult;
-                return SamplerStatus.OK;
-            }
-            if (res.Status != PromptStatus.OK) return SamplerStatus.Cancel;
-            var point = res.Value;
+            return opt;
+        }
+
+        /// <summary>Recalculates the pipe for the new cursor and takes the other entities along.</summary>
+        SamplerStatus MoveTo(Point3d point)
+        {
             if (point.IsEqualTo(cursor)) return SamplerStatus.NoChange;
             var move = Matrix3d.Displacement(cursor.GetVectorTo(point));
             cursor = point;
